When the default step style control sets itself up, it says nothing about input it cannot fully use. An unexpected step style leaves the style combo or the column headers untouched. A context menu or step list with too few entries fails with a bare index error. A step ID that cannot be matched to a line gives no hint of which row was involved, and missing or unknown unit codes pass silently. Write these situations, with the values involved, to the standard .NET trace output. Captions, selections, units and exceptions must stay exactly as they are.

The control's setup takes several values from elsewhere and trusts all of them: the step style on mainForm, the number of entries in the context menu, the number of columns in the step list, the line number that comes back for a step ID, and the four unit codes in m_ParamUnit. When one of them is off, the result is either a quiet gap on screen or an exception that does not say which input was wrong. I want each of those moments to leave a line behind that holds the values.

The style combo is the simplest case. The present code selects index 0 for style 0 and index 1 for style 2, and there is no further branch. With m_btStepStyle at 1 the combo is filled, no selection is assigned, and nothing records why. Under the new lines the selection is still not assigned, but an information message states that style 1 has no entry in cmbBulidStyle. I choose the information level because the step list does have a layout for style 1, so this is a known gap in the combo and not a fault.

The context menu is labelled by fixed index, and the captions run from item 0 to item 20. The menu therefore needs 21 entries. Suppose it holds 18. Today the labelling reaches index 18 and the collection throws an out-of-range exception that names neither the menu nor the count. With the new check, an error goes out first, saying that menuOnList.Items holds 18 entries where 21 are needed and that index 18 is the first one missing. The same exception then follows from the same assignment.

I deliberately do not skip the labelling when the count is short. Returning early or trimming the work would turn a loud failure into a half-labelled menu, which is a change in behaviour that nobody asks for here. A message ahead of the failure gives the missing facts and leaves the control flow alone. A try/catch that logs and rethrows would also keep the exception, but it would have to wrap a long run of assignments and would still need the count to say anything useful.

The step list has the same weakness, with a different requirement per style. The existing comment already states that style 2 labels columns 0 to 23 and needs at least 24 columns, or the indexer throws. Style 0 writes up to column 11 and so needs 12, and style 1 writes up to column 14 and so needs 15. I put these three numbers in one small method that runs at the top of initListStyleStep, before any header is written, so that the message is out before a short list can throw.

That same method is the natural place for a style that is none of 0, 1 or 2. Such a value leaves the headers as they were, which on screen looks like a stale layout. With a style of 5, for example, there is no output at present. Afterwards a warning says that 5 matches no step-list layout. During the full setup the combo message appears for that value too, which I accept, because the two messages describe two different controls that were left alone.

I keep the layout check apart from the assignments and do not add a further branch at the end of the method. A trailing branch could report the unknown style, but it could not report a short column list in time, and I would end up with two places to maintain. The cost is that the numbers 24, 12 and 15 must follow the branches if someone adds a column. The comment on the new method says where they come from, so the link is at least written down.

The row lookup for the special style reads a step ID from m_dataAdv and asks SearchStepLineNo for its line. As the surrounding comments explain, that result is 1-based and alone decides which m_stepTCfg entry is read. A result below 1 therefore points at a negative index, and the read probably throws. What SearchStepLineNo returns for an unknown ID still has to be checked, but any value under 1 is unusable, so comparing against 1 covers both 0 and -1 without my having to know which one it uses.

The message for that case carries the returned line, the step ID, m_currMainRow, m_currRow and the resulting index. Both row fields matter, because the branch tests one and converts the other, and a mismatch between them is the first thing I would want to rule out. If step ID 7 gives -1, the error shows -1, 7, both rows and index -2. I do not check the upper bound, since an overly large line number would need the size of m_stepTCfg, and the lookup is unlikely to invent one.

For the units, the existing rule is that a code above 0 is cast to EnumUnitType and turned into text, and a code of 0 or below falls back to V, mA, mAh or mWh. Both paths can mislead quietly. A VolUnit of 0 shows V whether the channel really works in volts or never reported a unit. With the new lines it still shows V, and an information message records that VolUnit is 0 and that the labels fall back to V.

The positive side needs a different question. A code such as 999, assuming no unit is defined with that number, is still cast without complaint, because C# lets any integer become an enum value. What text comes out depends on the conversion in Misc, which I leave alone. Enum.IsDefined tells me whether the code is a named unit, and a warning goes out when it is not. Valid positive codes stay silent, so a properly configured channel produces no unit output.

FreshPrtUnit also runs when a job file is loaded and at hosted start, and initListStyleStep is called again from the test-info inputs. The messages can therefore repeat. I accept that, since each repeat marks a real refresh with those inputs, and suppressing duplicates would need stored state that could hide a change. Keeping the fallback and the missing combo entry at information level lets a listener filter them out while warnings and errors remain.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this class. Whether the program has its own log that ought to receive these lines is worth checking, but a trace listener can forward them without this control knowing. The Trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too. The project settings should be checked for that, since without the symbol the messages simply vanish and nothing else changes.

A test should attach a listener and look at both the output and the unchanged result. With style 1, the combo has no newly assigned selection and one information message names the style. With a step list of 20 columns and style 2, the error names 20 and 24 and the out-of-range exception still arrives. With all four unit codes at 0, the default labels appear along with four information messages. With enough entries, style 0 or 2 and defined unit codes, there should be no message at all, which guards against the checks becoming noise.

@@ -7,7 +7,12 @@
  * the current row and ends with FreshPrtUnit, which sets unit labels from mainForm.m_ParamUnit.
  * hideDynamicCtrls is separate: it hides at most one in-cell editor per call and reports whether
  * it hid one.
+ * Inputs that do not fit (an unknown style, too few menu items or columns, a step ID without a
+ * line, a missing or unknown unit code) are reported through System.Diagnostics.Trace. These
+ * messages only report; they change no caption, selection or exception.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PridaLix
@@ -49,6 +54,13 @@
             {
                 cmbBulidStyle.SelectedIndex = 1;
             }
+           else
+            {
+                // Information only: style 1 is a known style that simply has no combo entry.
+                Trace.TraceInformation(
+                    "ucDefaultStepStyleWindow: m_btStepStyle={0} has no entry in cmbBulidStyle, no selection is assigned.",
+                    mainForm.m_btStepStyle);
+            }
 
             //显示列表头信息
             initListStyleStep();
@@ -58,6 +70,10 @@
             //Item0 到 Item7 为默认固定Item
             //下标8开始为保护参数隐藏显示菜单项
             {
+                // Items 0 to 20 are written below. A shorter menu still throws there; this
+                // leaves the actual count in the trace output first.
+                traceItemShortage("menuOnList.Items", menuOnList.Items.Count, 21);
+
                 // Items 0 to 6 are the fixed edit commands. Item 7 gets a run of underscores as
                 // its text, so it acts as a visual divider between the edit commands and the
                 // show/hide entries.
@@ -245,6 +261,13 @@
                 // checks m_currMainRow but converts m_currRow.
                 int recID = m_dataAdv[GetStepTRowInSimple(m_currRow)].dwStepID, lineNo = -1;
                 lineNo = SearchStepLineNo(recID);
+                if (lineNo < 1)
+                {
+                    // Line numbers are 1-based, so anything below 1 gives a negative index.
+                    Trace.TraceError(
+                        "ucDefaultStepStyleWindow: SearchStepLineNo returned {0} for step ID {1} (m_currMainRow={2}, m_currRow={3}), index {4} into m_stepTCfg is not usable.",
+                        lineNo, recID, m_currMainRow, m_currRow, lineNo - 1);
+                }
 
                 // The -1 start value of lineNo is always overwritten by SearchStepLineNo before
                 // this index is used, so the result of that search alone decides which m_stepTCfg
@@ -269,6 +292,12 @@
             // below falls back to a fixed default: V, mA, mAh or mWh. For example, VolUnit 0 puts
             // V on all six voltage-related labels.
             ChlParamUnitVal unitVal = mainForm.m_ParamUnit;
+
+            // Report codes that lead to a default unit or that EnumUnitType does not define.
+            traceUnitCode("VolUnit", (int)unitVal.VolUnit, "V");
+            traceUnitCode("CurUnit", (int)unitVal.CurUnit, "mA");
+            traceUnitCode("CapUnit", (int)unitVal.CapUnit, "mAh");
+            traceUnitCode("EngUnit", (int)unitVal.EngUnit, "mWh");
 
             //电压
             if (unitVal.VolUnit > 0)
@@ -455,10 +484,74 @@
         }
 
         /// <summary>
+        /// 诊断输出：菜单项或列的个数不足
+        /// </summary>
+        private void traceItemShortage(string strName, int count, int needCount)
+        {
+            // Entries are indexed from 0, so the count is also the first missing index.
+            if (count < needCount)
+            {
+                Trace.TraceError(
+                    "ucDefaultStepStyleWindow: {0} holds {1} entries but {2} are needed, index {1} is the first one missing (m_btStepStyle={3}).",
+                    strName, count, needCount, mainForm.m_btStepStyle);
+            }
+        }
+
+        /// <summary>
+        /// 诊断输出：单位代码缺失或未定义
+        /// </summary>
+        private void traceUnitCode(string strField, int unitCode, string strDefault)
+        {
+            if (unitCode <= 0)
+            {
+                Trace.TraceInformation(
+                    "ucDefaultStepStyleWindow: m_ParamUnit.{0}={1}, its labels fall back to {2}.",
+                    strField, unitCode, strDefault);
+            }
+            else if (!Enum.IsDefined(typeof(EnumUnitType), (EnumUnitType)unitCode))
+            {
+                // The cast itself accepts any number, so an unknown code is only noticed here.
+                Trace.TraceWarning(
+                    "ucDefaultStepStyleWindow: m_ParamUnit.{0}={1} is not defined in EnumUnitType, its labels may be wrong.",
+                    strField, unitCode);
+            }
+        }
+
+        /// <summary>
+        /// 诊断输出：步次列表的列数与当前样式不符
+        /// </summary>
+        private void traceStepListLayout()
+        {
+            // Each number is the highest column index that initListStyleStep writes for the
+            // style, plus one. Keep them in step with the branches there.
+            if (mainForm.m_btStepStyle == 2)
+            {
+                traceItemShortage("listDftStyleStepCfg.Columns", listDftStyleStepCfg.Columns.Count, 24);
+            }
+            else if (mainForm.m_btStepStyle == 0)
+            {
+                traceItemShortage("listDftStyleStepCfg.Columns", listDftStyleStepCfg.Columns.Count, 12);
+            }
+            else if (mainForm.m_btStepStyle == 1)
+            {
+                traceItemShortage("listDftStyleStepCfg.Columns", listDftStyleStepCfg.Columns.Count, 15);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ucDefaultStepStyleWindow: m_btStepStyle={0} matches no step-list layout, the column headers are left as they were.",
+                    mainForm.m_btStepStyle);
+            }
+        }
+
+        /// <summary>
         /// 初始化步次面板的信息
         /// </summary>
         private void initListStyleStep()
         {
+            // Runs before any header is written, so the message precedes a possible exception.
+            traceStepListLayout();
+
             // Style 2 labels columns 0 to 23, so the list must have at least 24 columns, or the
             // ListView column indexer throws. Column 9 is assigned after columns 10 to 13, but
             // since each line writes by index, this order does not affect the result.
